Stored device events do not always reach the server when they could. If an upload is requested while another is running, the request is dropped, so events recorded since the running upload read the store wait until something asks again. When the number of stored events is an exact multiple of the batch size, an extra request with no events is also sent. The batch size even decides how long the login method request waits, so it cannot be tuned alone.

A request made during an upload should be honoured, and empty batches should never be sent. A rejected batch should still end the upload, and timeouts should stay as they are.

SendEventLogs guards itself with _isSendingLogs under _isSendingLogsLock. A call that finds the flag set simply returns, and the comment beside it admits the cost: events stored meanwhile wait for the next call. The worker reads the store once, through DeviceEvent.GetEvents, and then walks that fixed list. Anything recorded after that read is not part of the run, and the call that might have carried it is forgotten.

This matters because uploads are requested at moments when the app happens to be active: the navigation base, the login presenter and the transfer worker all call SendEventLogs. Two of those can probably fall close together, and a batch request may take up to 30 seconds before it times out. If the second caller is the last one for a while, its events sit on the device for no reason other than timing.

The second problem is the loop bound. It runs while i is less than or equal to events.Count, in steps of ten. With 20 stored events, i takes 0, 10 and 20; the pass at 20 skips everything, builds an empty Data list, posts it, and then calls DeleteCollection on an empty page. With a strict bound the same 20 events give i values of 0 and 10 only, so two requests of ten. With 21 events both forms give 0, 10 and 20, and the third request carries the one remaining event, so nothing is lost by tightening it.

The strict bound is also safe at the low end. An empty store never reaches the loop, because the HasValues check leaves first, and a store with a single event still enters it at i equal to 0. So every page that goes out holds at least one event, and I can say so in the comment instead of explaining why an empty one is possible.

For the dropped call, the smallest honest fix is to remember it. I add one more flag, _isSendAgainRequested, guarded by the same lock. A call that arrives during an upload sets it and returns at once, so callers still never block. When the running pass ends, the worker looks at the flag and, if it is set, reads the store again. Several calls during one pass collapse into one further pass, which is enough, since that pass reads whatever is stored by then.

Take 12 events in the store and a call that arrives during the first request, after three more have been recorded. Today the run sends ten and then two, the second call returns without effect, and the three new events stay behind. With the flag, the run sends ten and two, finds the request, reads the store again and sends the three. If the second call had come with nothing new recorded, the extra pass would find an empty store and finish without touching the network.

The delicate part is the end of a run. If the worker checked for a request in one lock and cleared _isSendingLogs in another, a call could land between the two, leave its request with a worker that has already decided to stop, and be lost just as it is now. So FinishUploadPass does both in a single lock: it decides whether to go on, clears the request, and sets _isSendingLogs to that same decision. A call then either sees a running upload that will honour it, or sees none and starts its own.

I considered queueing a new work item for each refused call instead. That would need the waiting items to block on the lock or reschedule themselves, tying up pool threads to reach the same result. Another option is to keep reading the store until it comes back empty, without any request. That changes when uploads happen beyond what callers ask for, and it could keep going as long as events are being recorded. Tying each further pass to an actual call keeps it bounded by what the app requests.

Failure has to behave differently from success. Today a rejected batch returns from the worker, and an exception is logged; in both cases the remaining events stay stored. I keep that, and a pass that did not complete also discards any pending request. Starting again straight away against a server that has just refused a batch, or a network that has just timed out, would only repeat the failure, and possibly another long wait. The events go out with the next call, as they do now.

The flag reset must survive exceptions, which is why it sits in a finally block today. I keep that property for each pass: isPassComplete starts false, becomes true only when SendStoredEvents reports success, and the finally block passes it to FinishUploadPass. Even if logging the exception throws, the finally block still clears _isSendingLogs, so uploads cannot stay blocked for good.

Repeating a pass inside the present body would put another loop around code that is already nested several levels deep, so I split it by responsibility. StoreCrashReport turns a crash log into a device event, SendStoredEvents reads and pages the store, CreateEventData fills one DeviceEventData, and SendEventBatch posts a page and deletes it once accepted. The crash check belongs in each pass, because a further pass should do what a fresh call would do. It remains cheap, since the log is cleared after the first look.

The rules for filling the data carry over exactly. The app version and app code keep their fallbacks, the user's names and email are filled in only when the event has none, an empty GUID still takes the current user's device id, and the OS still always comes from the current device while the OS version does so only when missing. The "events" path, the access key built for provider 0 and the one-page-at-a-time deletion also stay, so what the server receives for a non-empty batch is the same.

PAGE_SIZE currently does three jobs: it is the batch size, it is the login method timeout in seconds, and multiplied by three it is the upload timeout. Anyone trying larger batches would change the login wait without meaning to. I give each its own constant, with values 10, 10 and 30, which are the values in force today. The constant is private to the class, so no other file can depend on its name.

Tests should pin the request count at the boundaries: none for 0 events, one for 10, two for 11 and two for 20, with no empty Data among them. They should cover a call made while a request is held open, followed by a second pass that sends the newly stored events, and several such calls giving only one further pass. A rejection in the second of three batches should leave the second and third batches stored and start no further pass, even with a request pending, and a later call should upload again. Because the collaborators are static, this probably needs a stub server behind ApiServiceUrl, which still has to be checked against the existing test setup.

@@ -30,7 +30,12 @@
     /// </summary>
     public static class WebServiceCaller
     {
-        const int PAGE_SIZE = 10;
+        // Number of stored device events sent to the server in one request.
+        const int EVENT_BATCH_SIZE = 10;
+
+        // HTTP call timeouts in seconds.
+        const int LOGIN_METHOD_TIMEOUT = 10;
+        const int EVENT_BATCH_TIMEOUT = 30;
 
         #region user
 
@@ -54,7 +59,7 @@
             JsonServiceClient client = new JsonServiceClient()
             {
                 BaseUri = AppConfig.Settings.ApiServiceUrl,
-                Timeout = new TimeSpan(0, 0, WebServiceCaller.PAGE_SIZE),
+                Timeout = new TimeSpan(0, 0, WebServiceCaller.LOGIN_METHOD_TIMEOUT),
             };
 
             // Build accesskey
@@ -205,134 +210,186 @@
 
         // Serialize threads
         private static Boolean _isSendingLogs = false;
+        // Set by a call that arrives during an upload. Guarded by _isSendingLogsLock as well.
+        private static Boolean _isSendAgainRequested = false;
         private static readonly object _isSendingLogsLock = (object)false;
 
         /// <summary>
-        /// Store the event log on the server.
+        /// Store the event log on the server. Returns at once; the upload runs in the background.
+        /// A call made during an upload makes that upload read the stored events once more.
         /// </summary>
         public static void SendEventLogs()
         {
             lock(_isSendingLogsLock)
             {
                 // Only one upload runs at a time. A call that arrives while another is running
-                // returns straight away and does not queue, so events stored meanwhile wait for
-                // the next call.
+                // returns straight away and leaves a request behind, so the running upload makes
+                // another pass for the events stored meanwhile.
                 if (_isSendingLogs)
+                {
+                    _isSendAgainRequested = true;
                     return;
+                }
                 _isSendingLogs = true;
             }
 
             // Do this in a background worker; not on the main thread.
             ThreadPool.QueueUserWorkItem(p =>
             {
-                try
-                {
-                    // Check for a crash log
-                    string crashReport = CrashLog.Read();
-                    if (!string.IsNullOrEmpty(crashReport))
+                bool sendAgain;
+                do
+                {
+                    bool isPassComplete = false;
+                    try
                     {
-                        DeviceEvent.AppCrash(crashReport);
+                        StoreCrashReport();
+                        isPassComplete = SendStoredEvents();
                     }
-                    // The crash log is cleared whether or not a report was found. Once AppCrash
-                    // has turned a report into a device event, it goes out with the other stored
-                    // events and not through the crash log again.
-                    CrashLog.Clear();
-
-                    List<DeviceEvent> events = DeviceEvent.GetEvents();
-                    if (!events.HasValues())
-                        return;
-
-                    JsonServiceClient client = new ServiceStack.JsonServiceClient(AppConfig.Settings.ApiServiceUrl);
-                    // The timeout is PAGE_SIZE * 3 = 30 seconds because each request carries a
-                    // batch of up to ten events.
-                    client.Timeout = new TimeSpan(0, 0, WebServiceCaller.PAGE_SIZE * 3); // It can take longer to receive larger batches.
-
-                    // The bound is <= rather than <, so when the count is an exact multiple of
-                    // PAGE_SIZE the last pass gets an empty page and posts an empty batch. With 20
-                    // events, i takes 0, 10 and 20, and the pass at 20 sends no data.
-                    for (int i = 0; i <= events.Count; i += WebServiceCaller.PAGE_SIZE)
+                    catch (Exception ex)
                     {
-                        List<DeviceEvent> page = events.Skip(i).Take(WebServiceCaller.PAGE_SIZE).ToList();
-
-                        List<DeviceEventData> dataToSend = new List<DeviceEventData>();
-
-                        foreach (DeviceEvent eventToSend in page)
-                        {
-                            // Create a data object from a DeviceEvent object.
-                            DeviceEventData data = new DeviceEventData()
-                            {
-                                EventType = eventToSend.EventType,
-                                EventDate = eventToSend.EventDate,
-                                ProviderId = eventToSend.ProviderId,
-                                RelatedId = eventToSend.RelatedId,
-                                EventData = eventToSend.EventData,
-                                DeviceId = eventToSend.DeviceId,
-                                AppVersion = eventToSend.AppVersion ?? AppConfig.AppVersion,
-                                AppCode = eventToSend.AppCode ?? "APPRAZR",
-                                UserFirstName = eventToSend.UserFirstName,
-                                UserLastName = eventToSend.UserLastName,
-                                UserEmail = eventToSend.UserEmail,
-                                OS = eventToSend.OS,
-                                OSVersion = eventToSend.OSVersion,
-                                Longitude = eventToSend.Longitude,
-                                Latitude = eventToSend.Latitude
-                            };
-
-                            if (AppConfig.User != null)
-                            {
-                                data.UserFirstName = data.UserFirstName ?? AppConfig.User.FirstName;
-                                data.UserLastName = data.UserLastName ?? AppConfig.User.LastName;
-                                data.UserEmail = data.UserEmail ?? AppConfig.User.EmailAddress;
-
-                                // An empty GUID is treated as "no device id" and replaced with the
-                                // current user's device id.
-                                data.DeviceId = data.DeviceId != Guid.Empty ? data.DeviceId : AppConfig.User.DeviceIdPlain;
-                            }
-
-                            if (AppConfig.DeviceInfo != null)
-                            {
-                                // The OS always comes from the current device, even when the
-                                // stored event has its own value. The OS version is filled in only
-                                // when the event has none.
-                                data.OS = AppConfig.DeviceInfo.OS;
-                                data.OSVersion = data.OSVersion ?? AppConfig.DeviceInfo.OSVersion;
-                            }
-
-                            dataToSend.Add(data);
-                        }
-
-                        // Transfer to the server.
-                        DeviceEventTx tx = new DeviceEventTx()
-                        {
-                            AccessKey = ServiceAccess.MakeAccessKey(0),
-                            Data = dataToSend
-                        };
-
-                        DeviceEventTxResponse r = client.Post<DeviceEventTxResponse>("events", tx);
-                        // This stops at the first page the server rejects. Earlier pages stay
-                        // deleted, and this page and every later one stay stored for the next
-                        // call.
-                        if (!r.ResponseStatus.IsSuccess())
-                            return;
-
-                        // Remove the logs from the device
-                        DeviceEvent.DeleteCollection(page);
+                        AppConfig.Logger.Error("WebServiceCaller.SendEventLogs", ex);
                     }
-                }
-                catch (Exception ex)
-                {
-                    AppConfig.Logger.Error("WebServiceCaller.SendEventLogs", ex);
-                }
-                finally
-                {
-                    // The flag is reset in the finally block so an early return or an exception
-                    // cannot leave uploads blocked for good.
-                    lock (_isSendingLogsLock)
+                    finally
                     {
-                        _isSendingLogs = false;
+                        // The pass is finished in the finally block so an exception cannot leave
+                        // uploads blocked for good.
+                        sendAgain = FinishUploadPass(isPassComplete);
                     }
                 }
+                while (sendAgain);
             });
+        }
+
+        /// <summary>
+        /// Turns a crash report, if there is one, into a stored device event.
+        /// </summary>
+        private static void StoreCrashReport()
+        {
+            // Check for a crash log
+            string crashReport = CrashLog.Read();
+            if (!string.IsNullOrEmpty(crashReport))
+            {
+                DeviceEvent.AppCrash(crashReport);
+            }
+            // The crash log is cleared whether or not a report was found. Once AppCrash
+            // has turned a report into a device event, it goes out with the other stored
+            // events and not through the crash log again.
+            CrashLog.Clear();
+        }
+
+        /// <summary>
+        /// Reads the stored device events and sends them to the server in batches.
+        /// </summary>
+        /// <returns>False if the server rejected a batch, otherwise true.</returns>
+        private static bool SendStoredEvents()
+        {
+            List<DeviceEvent> events = DeviceEvent.GetEvents();
+            if (!events.HasValues())
+                return true;
+
+            JsonServiceClient client = new JsonServiceClient(AppConfig.Settings.ApiServiceUrl)
+            {
+                Timeout = new TimeSpan(0, 0, WebServiceCaller.EVENT_BATCH_TIMEOUT) // It can take longer to receive larger batches.
+            };
+
+            // Every page holds at least one event, so an empty batch is never posted.
+            for (int i = 0; i < events.Count; i += WebServiceCaller.EVENT_BATCH_SIZE)
+            {
+                List<DeviceEvent> page = events.Skip(i).Take(WebServiceCaller.EVENT_BATCH_SIZE).ToList();
+
+                // This stops at the first page the server rejects. Earlier pages stay deleted,
+                // and this page and every later one stay stored for the next call.
+                if (!SendEventBatch(client, page))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Create a data object from a DeviceEvent object.
+        /// </summary>
+        private static DeviceEventData CreateEventData(DeviceEvent eventToSend)
+        {
+            DeviceEventData data = new DeviceEventData()
+            {
+                EventType = eventToSend.EventType,
+                EventDate = eventToSend.EventDate,
+                ProviderId = eventToSend.ProviderId,
+                RelatedId = eventToSend.RelatedId,
+                EventData = eventToSend.EventData,
+                DeviceId = eventToSend.DeviceId,
+                AppVersion = eventToSend.AppVersion ?? AppConfig.AppVersion,
+                AppCode = eventToSend.AppCode ?? "APPRAZR",
+                UserFirstName = eventToSend.UserFirstName,
+                UserLastName = eventToSend.UserLastName,
+                UserEmail = eventToSend.UserEmail,
+                OS = eventToSend.OS,
+                OSVersion = eventToSend.OSVersion,
+                Longitude = eventToSend.Longitude,
+                Latitude = eventToSend.Latitude
+            };
+
+            if (AppConfig.User != null)
+            {
+                data.UserFirstName = data.UserFirstName ?? AppConfig.User.FirstName;
+                data.UserLastName = data.UserLastName ?? AppConfig.User.LastName;
+                data.UserEmail = data.UserEmail ?? AppConfig.User.EmailAddress;
+
+                // An empty GUID is treated as "no device id" and replaced with the
+                // current user's device id.
+                data.DeviceId = data.DeviceId != Guid.Empty ? data.DeviceId : AppConfig.User.DeviceIdPlain;
+            }
+
+            if (AppConfig.DeviceInfo != null)
+            {
+                // The OS always comes from the current device, even when the stored event has
+                // its own value. The OS version is filled in only when the event has none.
+                data.OS = AppConfig.DeviceInfo.OS;
+                data.OSVersion = data.OSVersion ?? AppConfig.DeviceInfo.OSVersion;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Sends one batch of device events and removes it from the device once it is accepted.
+        /// </summary>
+        /// <returns>True if the server accepted the batch.</returns>
+        private static bool SendEventBatch(JsonServiceClient client, List<DeviceEvent> page)
+        {
+            // Transfer to the server.
+            DeviceEventTx tx = new DeviceEventTx()
+            {
+                AccessKey = ServiceAccess.MakeAccessKey(0),
+                Data = page.Select(e => CreateEventData(e)).ToList()
+            };
+
+            DeviceEventTxResponse r = client.Post<DeviceEventTxResponse>("events", tx);
+            if (!r.ResponseStatus.IsSuccess())
+                return false;
+
+            // Remove the logs from the device
+            DeviceEvent.DeleteCollection(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one pass over the stored events and decides whether another one follows.
+        /// </summary>
+        /// <returns>True if the running upload has to make another pass.</returns>
+        private static bool FinishUploadPass(bool isPassComplete)
+        {
+            // The request is checked and the upload released under one lock, so a call cannot
+            // slip in between and be lost. After a failed pass the request is dropped, and the
+            // events stay stored for the next call.
+            lock (_isSendingLogsLock)
+            {
+                bool sendAgain = isPassComplete && _isSendAgainRequested;
+                _isSendAgainRequested = false;
+                _isSendingLogs = sendAgain;
+                return sendAgain;
+            }
         }
 
         #endregion
